Sprite atlases pick their resolution only from LandanoSprite.ScreenScale, so a low-memory device cannot be kept off the largest, most expensive resolutions. The choice is also inconsistent. Index lookups freeze the resolution on first use, with no way to make them choose again after ScreenScale changes. The sprite-data list, by contrast, re-selects on every call, so the two can disagree. We want a runtime limit, LargestAllowedResolutionIndex, that caps how large a resolution an atlas may pick. We want RefreshCurrentResolution to make it choose again. All current-resolution lookups should agree. An atlas with no resolutions should fail with a message naming it.

The atlas holds a list of resolutions in m_Resolutions. The comment in GetCurrentResolutionIndex says they are expected in descending scale order, so index 0 is the largest scale and the last index the smallest. During play, GetCurrentResolutionIndex walks up from the last index. It keeps every resolution whose Scale is at or below LandanoSprite.ScreenScale and stops at the first that is too large. Outside play mode it simply returns Count - 1. That selection decides which texture set the current-resolution lookups use, and nothing but ScreenScale lets the game influence it.

That is the first gap. On a device with a high ScreenScale but little memory, the game has no way to say "never go above the second resolution". The only lever is ScreenScale itself, and that value presumably drives layout elsewhere too. A per-atlas cap expressed as an index fits the existing ordering. Index 0 means no limit. A larger value means every resolution before that index, which has a larger scale, is skipped. I express it as an index rather than a scale because the type of Scale is not something this class handles beyond the comparison with ScreenScale. An index keeps the new code in plain int arithmetic that stays correct whatever Scale is.

The second gap is consistency. GetCurrentResolutionSpriteDataByIndex caches the picked index in m_CurrentResolutionIndex the first time it runs, and its own summary admits later ScreenScale changes are missed. GetCurrentResolutionSpriteDatas, behind the SpriteDataList property, calls GetCurrentResolutionIndex afresh every time. If ScreenScale moves during play, one path keeps returning data from the old resolution and the other switches. A sprite looked up by index can then disagree with the list the same atlas reports. There is also no way to clear the cache short of reloading the component.

I considered dropping the cache and selecting on every lookup. The loop is short, but index lookups are presumably the hot path for every sprite that draws, and a frozen choice during play is a reasonable policy as long as it can be reset. So I keep the cache. I route both current-resolution lookups through one read-only CurrentResolutionIndex property and add a public RefreshCurrentResolution that resets the field to INVALID_RESOLITION_INDEX. Setting LargestAllowedResolutionIndex to a different value calls it too, so a new cap takes effect on the next lookup without the caller having to remember.

I also considered detecting ScreenScale changes automatically by remembering the last value. That needs a field of ScreenScale's type, which this class only ever compares against Scale. Storing it generically would be awkward. An explicit refresh is simpler and matches how a game would change scale anyway, at a known moment such as a resolution or orientation change.

Caching in edit mode is a trap of its own. Editor tooling, probably the atlas builder, fills m_Resolutions and then reads SpriteDataList. Today that path never caches, so it always sees the current last index. If it shared a cache filled before the resolutions existed, it would keep an index that no longer matches. So CurrentResolutionIndex only caches when Application.isPlaying is true. Outside play it returns the freshly selected index every time. This also relaxes the old behaviour of GetCurrentResolutionSpriteDataByIndex in the editor, where it used to freeze as well. That is harmless, because edit-mode selection is always the last index.

The cap itself goes at the end of the play-mode branch of GetCurrentResolutionIndex, after the existing loop. I take the smaller of the stored limit and Count - 1, and raise result to it if result is below it. Clamping to Count - 1 means a limit larger than the list still leaves the smallest resolution usable instead of indexing past the end. The setter clamps negative values to 0 with Mathf.Max, so the stored limit never goes below "no limit". The loop is untouched, so its walk-and-break behaviour stays as it is today.

Take scales 4, 2, 1 and a ScreenScale of 5. Today the loop accepts index 2, then 1, then 0, since 5 is at least 4, and returns 0. With the limit at 1, the cap becomes min(1, 2) = 1, result 0 is below it, and the method returns 1, the scale-2 set. With ScreenScale 2.5, the loop fails at index 0 and returns 1 both today and under the cap of 1. With a limit of 5 on the same three resolutions, the cap clamps to 2 and every play-mode pick becomes index 2. With the default limit of 0, the cap is 0 and never raises anything, so atlases that never touch the new property select exactly as before.

An empty resolution list needs care. GetCurrentResolutionIndex returns -1 in that case, and its comment says so. I keep that, since it is a public virtual method that other code may test against -1. The cap does not disturb it: min(limit, -1) is -1, and -1 is not below -1. The cached accessor is where the lookups actually index the list. Today, on an empty atlas, GetCurrentResolutionSpriteDataByIndex stores -1, which equals the invalid marker, and then indexes the list with -1, throwing a bare ArgumentOutOfRangeException. Instead, CurrentResolutionIndex checks the selected index against the list bounds. It throws an InvalidOperationException naming m_AtlasName, the index and the count. The bounds check also covers a subclass override that returns something out of range. This needs the System namespace, so I add that import.

CurrentResolution returns the AtlasDataResolution at the cached index, for callers that want the resolution object itself rather than a sprite from it. It uses nothing beyond the list indexer, so it makes no assumptions about AtlasDataResolution's members.

Comments need mending. The summary on GetCurrentResolutionSpriteDataByIndex claiming changes are never picked up becomes a description of the cache and its two reset paths. The summary on GetCurrentResolutionIndex gains a note that during play the limit applies and that this method always selects afresh while lookups go through the cache. The existing remarks about descending order, the empty list giving -1, and Values being the serialized list all remain true.

Nothing else changes shape. The resolution-specific GetSpriteDataByIndex overloads keep reading the last or a given resolution directly. Sprites, SpriteCount and the version properties are untouched, so the way LandanoSprite finds indices and the way tests fill Sprites keep working. The limit is a plain private field and not serialized, so saved atlas assets are unaffected. A project wanting a per-device cap sets it at startup.

A test should pin down several things. The default limit reproduces the old picks for scales 4, 2, 1 at ScreenScale 5 and 2.5. A limit of 1 turns the 5 case into index 1, and a limit of 5 clamps to the last index. Setting the limit clears a cached choice. RefreshCurrentResolution makes the index lookup follow a new ScreenScale. An empty atlas throws InvalidOperationException from SpriteDataList and from GetCurrentResolutionSpriteDataByIndex, while GetCurrentResolutionIndex still returns -1. The play-mode paths need a play-mode test, since outside play everything resolves to the last index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
 	private int m_CurrentResolutionIndex = INVALID_RESOLITION_INDEX;
 
+	private int m_LargestAllowedResolutionIndex = 0;
+
 	// field and properties
 
 	public string AtlasName
@@ -101,6 +104,61 @@
 		get
 		{
 			return this.m_Sprites;
+		}
+	}
+
+	/// <summary>
+	/// Index of the largest resolution this atlas may pick at runtime. Resolutions before it in
+	/// the list, which have larger scales, are skipped even when LandanoSprite.ScreenScale would
+	/// allow them. 0 allows every resolution; values past the end fall back to the last one.
+	/// </summary>
+	public int LargestAllowedResolutionIndex
+	{
+		get
+		{
+			return this.m_LargestAllowedResolutionIndex;
+		}
+		set
+		{
+			int clamped = Mathf.Max(0, value);
+			if (clamped != this.m_LargestAllowedResolutionIndex)
+			{
+				this.m_LargestAllowedResolutionIndex = clamped;
+				this.RefreshCurrentResolution();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The resolution used by the current-resolution lookups. During play the choice is cached
+	/// until RefreshCurrentResolution is called; outside play mode it is selected on every read.
+	/// </summary>
+	public int CurrentResolutionIndex
+	{
+		get
+		{
+			if (Application.isPlaying && this.m_CurrentResolutionIndex != INVALID_RESOLITION_INDEX)
+			{
+				return this.m_CurrentResolutionIndex;
+			}
+			int index = this.GetCurrentResolutionIndex();
+			if (index < 0 || index >= this.m_Resolutions.Count)
+			{
+				throw new InvalidOperationException("Sprite atlas '" + this.m_AtlasName + "' has no resolution at index " + index + " (resolution count " + this.m_Resolutions.Count + ").");
+			}
+			if (Application.isPlaying)
+			{
+				this.m_CurrentResolutionIndex = index;
+			}
+			return index;
+		}
+	}
+
+	public AtlasDataResolution CurrentResolution
+	{
+		get
+		{
+			return this.m_Resolutions[this.CurrentResolutionIndex];
 		}
 	}
 
@@ -119,27 +177,25 @@
 	}
 
 	/// <summary>
-	/// Caches the chosen resolution on first use, so later changes to LandanoSprite.ScreenScale are
-	/// not picked up here.
+	/// Uses CurrentResolutionIndex, which during play stays cached until RefreshCurrentResolution
+	/// is called or LargestAllowedResolutionIndex changes.
 	/// </summary>
 	public virtual SpriteData GetCurrentResolutionSpriteDataByIndex(int index)
 	{
-		if (this.m_CurrentResolutionIndex == INVALID_RESOLITION_INDEX)
-		{
-			this.m_CurrentResolutionIndex = this.GetCurrentResolutionIndex();
-		}
-		return this.m_Resolutions[this.m_CurrentResolutionIndex].SpriteDataList[this.m_Sprites[index]];
+		return this.m_Resolutions[this.CurrentResolutionIndex].SpriteDataList[this.m_Sprites[index]];
 	}
 
 	public virtual List<SpriteData> GetCurrentResolutionSpriteDatas()
 	{
 		// Values is the serialized list, filled only by OnBeforeSerialize, not the live
 		// dictionary.
-		return this.m_Resolutions[this.GetCurrentResolutionIndex()].SpriteDataList.Values;
-	}
-
-	/// <summary>
-	/// Outside play mode this always returns the last resolution.
+		return this.m_Resolutions[this.CurrentResolutionIndex].SpriteDataList.Values;
+	}
+
+	/// <summary>
+	/// Outside play mode this always returns the last resolution. During play the pick never goes
+	/// above LargestAllowedResolutionIndex. This always selects afresh; the lookups go through the
+	/// cached CurrentResolutionIndex instead.
 	/// </summary>
 	public virtual int GetCurrentResolutionIndex()
 	{
@@ -162,7 +218,24 @@
 					break;
 				}
 			}
+
+			// Larger scales than the allowed one are skipped. The limit is clamped to the last
+			// index so an over-large value still leaves a resolution to use.
+			int largestAllowed = Mathf.Min(this.m_LargestAllowedResolutionIndex, this.m_Resolutions.Count - 1);
+			if (result < largestAllowed)
+			{
+				result = largestAllowed;
+			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Forgets the cached resolution so the next current-resolution lookup selects again, for
+	/// example after LandanoSprite.ScreenScale or the resolution list has changed.
+	/// </summary>
+	public virtual void RefreshCurrentResolution()
+	{
+		this.m_CurrentResolutionIndex = INVALID_RESOLITION_INDEX;
+	}
 }
